The wizard dialog form only passes the contained wizard's events (Back, Next, Finish, Cancel, Help, button layout, selection changing and changed) to protected virtual methods. Anyone who wants to react to them has to derive a new form class. Code that just creates and shows the dialog cannot hook into page navigation, cancel a step or handle Finish and Cancel. The form should expose these notifications as ordinary public events, in the same style as other WinForms events. Existing subclasses that override the protected methods must keep working exactly as they do today.

Today the form builds a `Wizard` control in `InitializeComponent` and subscribes private handlers to its events: `Wizard_BackButtonClick`, `Wizard_NextButtonClick`, `Wizard_SelectionChanging` and the rest. Each handler calls a matching protected virtual method such as `OnBackButtonClick` or `OnCancelButtonClick`. Those virtual methods have empty bodies. They are the only extension point the form offers for navigation, and reaching them requires inheritance.

That is the gap. The form is a dialog, and a dialog is often created, configured and shown from somewhere else. With the current code, that caller cannot learn that Finish was pressed or veto a step on Next. The caller also cannot update something when the selection changes. The `Wizard` field is protected, so the caller cannot reach the inner control either. The program's own forms always derive from the dialog and override `OnCancelButtonClick`, `OnFinishButtonClick`, `OnNextButtonClick` and so on. That shows how the form is used today. It also shows that composition is not possible at all.

I want public events on the form itself, one per forwarded notification: `BackButtonClick`, `CancelButtonClick`, `FinishButtonClick`, `HelpButtonClick`, `LayoutButtons`, `NextButtonClick`, `SelectionChanged` and `SelectionChanging`. Each one uses the same delegate type the wizard already uses. The Back, Next and SelectionChanging events use `WizardPageCancelEventHandler`. LayoutButtons uses `WizardLayoutButtonsEventHandler`. The Cancel, Finish, Help and SelectionChanged events use plain `EventHandler`. These types are already referenced in `InitializeComponent`, so nothing new has to be imported or defined.

The code itself points to two other designs. The first would make the `Wizard` field public, or add a public accessor, so callers can subscribe to the inner control directly. I reject that. It would leak the whole control and its layout. The sender the caller sees would be the wizard, not the dialog. Calls made that way would also skip the form's own step of refreshing the title bar in `Wizard_SelectionChanged`. The second design would raise the events from the private `Wizard_*` handlers, next to the virtual calls. That would fire the events even when a subclass overrides the virtual method. It breaks the usual WinForms contract, where `OnXxx` raises `Xxx` and an override controls whether and when that happens. I follow the framework convention instead. The body of each protected virtual method raises its event.

For storage I use the inherited `Events` list with static key objects and explicit `add`/`remove` accessors. This is how the framework's own controls do it. It costs one shared key per event instead of a delegate field on every instance, which matters a little with eight events. Forms are not created in large numbers, so the real reason is consistency with `Form`. The keys are private static readonly objects, declared after the existing private fields. The events go into their own region after the `TitleStyle` property. Each event carries a `Category("Action")` and a `Description` attribute, like the existing properties. That way they appear sensibly in the designer's event list.

I checked the names against members the form already inherits. `Form` has `HelpButtonClicked`, with a trailing "ed", and `Control` has `Layout`. Neither collides with `HelpButtonClick` or `LayoutButtons`, so the new names shadow nothing and need no `new` modifier.

Inside each virtual method the body becomes a lookup: cast `this.Events[key]` to the delegate type, check it for null, and invoke it with `this` as the sender and the same `e`. Passing the same args object matters. The private handler hands the wizard's own `WizardPageCancelEventArgs` to `OnNextButtonClick`, and my code hands that instance on to the subscribers. If a subscriber sets the cancel flag, the wizard reads the flag from the object it created. The veto therefore reaches the wizard with no extra plumbing. The same holds for `WizardLayoutButtonsEventArgs`: a subscriber that changes the buttons changes what the wizard sees.

Take a concrete case. Someone creates the dialog, attaches a handler to `NextButtonClick` that sets cancel on the first page, and presses Next. Today that code cannot compile, because no such event exists on the form. The only way to do the same thing is a subclass that overrides `OnNextButtonClick`. After the change, the wizard raises its event and `Wizard_NextButtonClick` calls `OnNextButtonClick`. The base implementation finds the handler and invokes it with the form as sender. The cancelled args travel back to the wizard, which presumably stays on the current page, as it would if an override had cancelled.

Now a subclass like the test form, which overrides `OnCancelButtonClick` to record "Cancel" in a list and does not call the base method. Before and after the change its override runs and records the same entry. Because the base method is never reached, any `CancelButtonClick` handler attached to that instance does not run. That is the standard WinForms behaviour for an override that skips the base call, and I document it. Every line of the existing subclasses compiles unchanged. They only override methods whose signatures stay the same, so they get exactly what they got before.

Ordering follows from the existing handlers, which I leave untouched. `Wizard_SelectionChanged` calls `UpdateTitleBarText` before `OnSelectionChanged`. A `SelectionChanged` subscriber therefore already sees the refreshed title bar text for the new page. `SelectionChanging` fires before the change, with the args the wizard supplies, so a subscriber can cancel the switch. I do not add an event for the title bar update. `OnUpdateTitleBarText` takes `WizardDialogTitleBarTextEventArgs`, and no delegate type for it exists among the types this form already uses. Inventing one here could clash with definitions elsewhere in the library. That hook stays override-only.

The documentation needs care. Each protected method's summary still says it is called when the wizard event occurs, and that stays true. I add a remarks line to each saying that it raises the matching form event. The line also says that overrides should call the base method so that attached handlers are notified. Without that note, a subclass author could silently stop the events firing. The private handlers' comments say they call the related protected method, and that remains accurate.

Edge cases. With no subscribers the lookup returns null and nothing happens, so behaviour is identical to the present empty bodies. Removing a handler that was never added is harmless with `EventHandlerList`. After the form is disposed, `Component` has released the list. The wizard is a child control and is disposed with the form, so the form's events should stop firing at the same time as the wizard's.

A test should show that a handler attached to each of the eight events runs when the wizard raises the matching event, with the form as sender. A second test should set cancel in a `NextButtonClick` handler and confirm the wizard does not advance. A `SelectionChanging` handler should likewise be able to block a page switch. A third test should pin down that a subclass overriding an `OnXxx` method without calling base still sees its override run, and that the form event does not fire. This locks in the convention so a later refactor does not quietly move the raising into the private handlers.

@@ -15,6 +15,16 @@
 		protected Wizard								Wizard;
 		private System.ComponentModel.Container			components = null;
 		private System.Reflection.Assembly				callingAssembly;
+
+		// Keys used to store event handlers in the Events list
+		private static readonly object					EventBackButtonClick = new object();
+		private static readonly object					EventCancelButtonClick = new object();
+		private static readonly object					EventFinishButtonClick = new object();
+		private static readonly object					EventHelpButtonClick = new object();
+		private static readonly object					EventLayoutButtons = new object();
+		private static readonly object					EventNextButtonClick = new object();
+		private static readonly object					EventSelectionChanged = new object();
+		private static readonly object					EventSelectionChanging = new object();
 
 		/// <summary>
 		/// Creates a new instance of the WizardDialogForm class.
@@ -72,6 +82,82 @@
 				this.UpdateTitleBarText();
 			}
 		}	
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the Back button of the contained Wizard control is clicked.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the Back button of the contained Wizard control is clicked.")]
+		public event WizardPageCancelEventHandler BackButtonClick {
+			add { this.Events.AddHandler(EventBackButtonClick, value); }
+			remove { this.Events.RemoveHandler(EventBackButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the Cancel button of the contained Wizard control is clicked.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the Cancel button of the contained Wizard control is clicked.")]
+		public event EventHandler CancelButtonClick {
+			add { this.Events.AddHandler(EventCancelButtonClick, value); }
+			remove { this.Events.RemoveHandler(EventCancelButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the Finish button of the contained Wizard control is clicked.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the Finish button of the contained Wizard control is clicked.")]
+		public event EventHandler FinishButtonClick {
+			add { this.Events.AddHandler(EventFinishButtonClick, value); }
+			remove { this.Events.RemoveHandler(EventFinishButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the Help button of the contained Wizard control is clicked.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the Help button of the contained Wizard control is clicked.")]
+		public event EventHandler HelpButtonClick {
+			add { this.Events.AddHandler(EventHelpButtonClick, value); }
+			remove { this.Events.RemoveHandler(EventHelpButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the contained Wizard control lays out its buttons.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the contained Wizard control lays out its buttons.")]
+		public event WizardLayoutButtonsEventHandler LayoutButtons {
+			add { this.Events.AddHandler(EventLayoutButtons, value); }
+			remove { this.Events.RemoveHandler(EventLayoutButtons, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the Next button of the contained Wizard control is clicked.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the Next button of the contained Wizard control is clicked.")]
+		public event WizardPageCancelEventHandler NextButtonClick {
+			add { this.Events.AddHandler(EventNextButtonClick, value); }
+			remove { this.Events.RemoveHandler(EventNextButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the selected page of the contained Wizard control has changed.
+		/// </summary>
+		[Category("Action"),Description("Occurs after the selected page of the contained Wizard control has changed.")]
+		public event EventHandler SelectionChanged {
+			add { this.Events.AddHandler(EventSelectionChanged, value); }
+			remove { this.Events.RemoveHandler(EventSelectionChanged, value); }
+		}
+
+		/// <summary>
+		/// Occurs before the selected page of the contained Wizard control changes.
+		/// </summary>
+		[Category("Action"),Description("Occurs before the selected page of the contained Wizard control changes.")]
+		public event WizardPageCancelEventHandler SelectionChanging {
+			add { this.Events.AddHandler(EventSelectionChanging, value); }
+			remove { this.Events.RemoveHandler(EventSelectionChanging, value); }
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Initializes the form components.
@@ -200,49 +286,81 @@
 		/// Called when the <see cref="Wizard.BackButtonClick"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>WizardPageCancelEventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnBackButtonClick(WizardPageCancelEventArgs e) {}
+		/// <remarks>Raises the <see cref="BackButtonClick"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnBackButtonClick(WizardPageCancelEventArgs e) {
+			WizardPageCancelEventHandler handler = (WizardPageCancelEventHandler)this.Events[EventBackButtonClick];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.CancelButtonClick"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>EventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnCancelButtonClick(System.EventArgs e) {}
+		/// <remarks>Raises the <see cref="CancelButtonClick"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnCancelButtonClick(System.EventArgs e) {
+			EventHandler handler = (EventHandler)this.Events[EventCancelButtonClick];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.FinishButtonClick"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>EventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnFinishButtonClick(System.EventArgs e) {}
+		/// <remarks>Raises the <see cref="FinishButtonClick"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnFinishButtonClick(System.EventArgs e) {
+			EventHandler handler = (EventHandler)this.Events[EventFinishButtonClick];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.HelpButtonClick"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>EventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnHelpButtonClick(System.EventArgs e) {}
+		/// <remarks>Raises the <see cref="HelpButtonClick"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnHelpButtonClick(System.EventArgs e) {
+			EventHandler handler = (EventHandler)this.Events[EventHelpButtonClick];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.LayoutButtons"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>WizardLayoutButtonsEventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnLayoutButtons(WizardLayoutButtonsEventArgs e) {}
+		/// <remarks>Raises the <see cref="LayoutButtons"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnLayoutButtons(WizardLayoutButtonsEventArgs e) {
+			WizardLayoutButtonsEventHandler handler = (WizardLayoutButtonsEventHandler)this.Events[EventLayoutButtons];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.NextButtonClick"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>WizardPageCancelEventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnNextButtonClick(WizardPageCancelEventArgs e) {}
+		/// <remarks>Raises the <see cref="NextButtonClick"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnNextButtonClick(WizardPageCancelEventArgs e) {
+			WizardPageCancelEventHandler handler = (WizardPageCancelEventHandler)this.Events[EventNextButtonClick];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.SelectionChanged"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>EventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnSelectionChanged(System.EventArgs e) {}
+		/// <remarks>Raises the <see cref="SelectionChanged"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnSelectionChanged(System.EventArgs e) {
+			EventHandler handler = (EventHandler)this.Events[EventSelectionChanged];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Called when the <see cref="Wizard.SelectionChanging"/> event occurs.
 		/// </summary>
 		/// <param name="e">An <b>WizardPageCancelEventArgs</b> that contains the data for this event.</param>
-		protected virtual void OnSelectionChanging(WizardPageCancelEventArgs e) {}
+		/// <remarks>Raises the <see cref="SelectionChanging"/> event.  Overriding methods should call the base method so that registered handlers are notified.</remarks>
+		protected virtual void OnSelectionChanging(WizardPageCancelEventArgs e) {
+			WizardPageCancelEventHandler handler = (WizardPageCancelEventHandler)this.Events[EventSelectionChanging];
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Occurs after the form title bar has been modified and before it is set into the <b>Form</b>.
